Warrants can only be sent to the BNMP one at a time: each one costs its own service client, request and comprovante, although the request already carries an array of mandados. Let a caller send several warrants already read from the database in one asynchronous request. Every warrant sent must still get its own receipt row, holding the shared comprovante, before the caller's handler runs. An empty set must be refused at once, because no answer would ever arrive. Sending a set must not change which database later reads use. Sending a single warrant must work as it does today.

The sending method takes one MandadoBNMP, builds one mandadoPrisao from it, creates a MandadoPrisaoServiceWS and calls it asynchronously. The request object it fills has a mandados member that is an array, yet the code always gives it new[] { mandado }, an array of exactly one. The restriction is therefore on our side: the shape of the method, not the shape of the request, forces one call per warrant.

For someone with a set of warrants to send, that means one client, one asynchronous call and one completion event for each. Nothing ties the answers together, so the caller has to count completions to know when the set is finished. One request with one answer is the natural unit here, and the generated request type already allows it.

Two things stand in the way. The mapping from the database record to mandadoPrisao sits inside the sending method, so it cannot be applied to several records. And GravarRecibo accepts a single MandadoBNMP and inserts a single ReciboEnvioBnmp. I need to free the mapping from the sending and let the receipt step work over a list.

I turn the mapping into its own private method, MontaMandado, which takes one record and returns the mandadoPrisao. Its body stays where it is, and only its opening and its return are new. The sending half becomes enviarMandados, which takes any sequence of records. The existing enviarMandado keeps its signature, including the ref handler, sets the shared connection as it does now, and then passes a one-element array on. That leaves one path to the service instead of two that could drift apart.

Another way would be a loop calling enviarMandado for each record. It would be shorter, but it would still produce one request and one comprovante per warrant, which is precisely the awkwardness to remove. Changing enviarMandado itself to take a list is also out: the forms and the adjustment code that call it pass one record and a ref handler, and they must keep compiling and behaving the same.

The new method does not call SetConexao. That shared connection string decides what GetMandado reads, and sending has no need of it, because GravarRecibo gets cnx as an argument. The single-warrant method goes on setting it, since its callers get that effect today and may lean on it. I also drop ref from the new method's handler parameter: the handler is only attached to the client and never reassigned.

Take one warrant, number 101. At present the request holds one mandadoPrisao and the completion inserts one row with Numero_Mandado 101. Under the new lines enviarMandado hands over an array holding that record, the request again holds one element, and the completion inserts one row for 101 with the comprovante's values. The handler order is also kept: GravarRecibo is attached first and the caller's handler after it.

Now take warrants 101, 102 and 103. Today they need three calls, which give three comprovantes and three separate inserts. With the new method a single request carries three elements. Suppose the answer says two received and one pending: three rows are written, for 101, 102 and 103, and each says QtdeMandadoRecebido 2 and QtdeMandadoPendente 1. Those figures describe the whole request, and in the fields the code reads I find nothing that splits them by warrant, so I repeat them and say so in a comment rather than guess which warrant is pending.

The rows of one set go in through InsertAllOnSubmit followed by the existing single SubmitChanges, which LINQ to SQL runs in one transaction, so either the whole set has its receipts or none of it does. I read the clock once, before the rows are built, so that all of them carry the same DataRecibo. One point still has to be checked: the key of ReciboEnvioBnmp is probably generated, but if it rested on the protocol number, several rows with the same protocol would collide.

An empty sequence deserves a clear answer. Sending an empty request would be pointless, and returning quietly would leave the caller waiting for a completion event that never fires, so enviarMandados throws an ArgumentException before it creates a client. The sequence is also copied to a list at the start. The receipts are written only when the answer arrives, and by then the caller may have cleared or refilled its own collection; with the copy, the rows match what was sent. A lazy query is likewise evaluated only once.

All records are mapped before the client exists. If one of them cannot be mapped, the exception reaches the caller and nothing has been sent, instead of half of the set being on its way. I do not filter repeated warrants: a record given twice is sent twice and gets two rows, because choosing the set is the caller's business. I also put no upper limit on the size, since the service's own limit, if it has one, still has to be checked against its documentation.

A test should pin down that three records give a request of three elements in the order supplied, and that a completed call leaves three rows sharing one DataRecibo and one set of quantities before the caller's handler runs. It should also check that a failed or cancelled call still leaves no row, that an empty sequence throws with no request made, that the connection GetMandado uses is untouched by enviarMandados, and that a call to enviarMandado still sets that connection, sends one element and writes one row. The service client is created inside the method, so the request checks probably need a local endpoint behind the configured URL.

@@ -1,13 +1,15 @@
 /*
  * Reads one arrest warrant, with its process, party, judge, lotação and comarca data, into
- * MandadoBNMP through Dapper. It maps that record onto the web service's mandadoPrisao object and
- * sends it asynchronously to MandadoPrisaoServiceWS, at the production or homologação URL from the
- * settings. GetMandado reads through the static connection string that SetConexao or enviarMandado
- * last set, and uses the application connection while none is set. When the call completes,
- * GravarRecibo stores the returned comprovante as a ReciboEnvioBnmp row before the caller's
- * handler runs, and the small formatters convert local values into the request's formats.
+ * MandadoBNMP through Dapper. It maps each record onto the web service's mandadoPrisao object and
+ * sends one or more of them in one asynchronous request to MandadoPrisaoServiceWS, at the
+ * production or homologação URL from the settings. GetMandado reads through the static connection
+ * string that SetConexao or enviarMandado last set, and uses the application connection while none
+ * is set. When the call completes, GravarRecibo stores the returned comprovante as one
+ * ReciboEnvioBnmp row per warrant before the caller's handler runs, and the small formatters
+ * convert local values into the request's formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -107,7 +109,14 @@
         public static void enviarMandado(string cnx, MandadoBNMP mand, ref enviarMandadoCompletedEventHandler enviarMandadoCompleted, bool homologacao)
         {
             SetConexao(cnx);
-
+            enviarMandados(cnx, new[] { mand }, enviarMandadoCompleted, homologacao);
+        }
+
+        /// <summary>
+        /// Monta o mandadoPrisao do serviço a partir do registro lido do banco.
+        /// </summary>
+        private static mandadoPrisao MontaMandado(MandadoBNMP mand)
+        {
             // The formatted process number is both the prefix of the warrant number and the R65
             // process number; e.g. sequence 3 of process 1234567-89.0123.4.56.7890 gives
             // 1234567-89.0123.4.56.7890.0003, and a sequence above 9999 keeps all its digits
@@ -179,16 +188,39 @@
                 };
             }
 
+            return mandado;
+        }
+
+        /// <summary>
+        /// Envia vários mandados em uma única requisição assíncrona; o comprovante do CNJ, comum a
+        /// todos, é gravado em ReciboEnvioBnmp uma vez para cada mandado antes de chegar ao
+        /// handler. Não altera a conexão usada por GetMandado.
+        /// </summary>
+        public static void enviarMandados(string cnx, IEnumerable<MandadoBNMP> mands, enviarMandadoCompletedEventHandler enviarMandadoCompleted, bool homologacao)
+        {
+            // Copied because the receipts are written only when the answer arrives, and the caller
+            // may have changed its own collection by then.
+            List<MandadoBNMP> lote = mands.ToList();
+            if (lote.Count == 0)
+            {
+                // Without a request the handler would never run, so the caller is told here.
+                throw new ArgumentException("Informe ao menos um mandado para envio.", "mands");
+            }
+
+            // Every record is mapped before the client is created, so one that cannot be mapped
+            // stops the whole set with nothing sent.
+            mandadoPrisao[] mandados = lote.Select(mand => MontaMandado(mand)).ToArray();
+
             MandadoPrisaoServiceWS servicoClient = new MandadoPrisaoServiceWS();
             servicoClient.Url = homologacao ? global::TALNOBEX.Apolo.Properties.Settings.Default.MandadoPrisaoServiceHomologacao : global::TALNOBEX.Apolo.Properties.Settings.Default.MandadoPrisaoService;
             ServicePointManagerValidacao();
 
-            enviarMandado requisicao = new enviarMandado { chaveAcesso = "YOUR_ACCESS_KEY", mandados = new[] { mandado } };
+            enviarMandado requisicao = new enviarMandado { chaveAcesso = "YOUR_ACCESS_KEY", mandados = mandados };
 
             // Event handlers run in the order they were added, so GravarRecibo, added first,
-            // writes the receipt before the caller's handler sees the result; it gets cnx directly
+            // writes the receipts before the caller's handler sees the result; it gets cnx directly
             // rather than the shared field, which a later call may have changed by then.
-            servicoClient.enviarMandadoCompleted += (s, e) => GravarRecibo(cnx, mand, e);
+            servicoClient.enviarMandadoCompleted += (s, e) => GravarRecibo(cnx, lote, e);
             // Removing before adding keeps the caller's handler attached to this client only once.
             servicoClient.enviarMandadoCompleted -= enviarMandadoCompleted;
             servicoClient.enviarMandadoCompleted += enviarMandadoCompleted;
@@ -198,21 +230,26 @@
         }
 
         /// <summary>
-        /// Recibo do envio: protocolo, data, pendências e quantidades do comprovante do CNJ.
-        /// </summary>
-        private static void GravarRecibo(string cnx, MandadoBNMP mand, enviarMandadoCompletedEventArgs e)
+        /// Recibo do envio: protocolo, data, pendências e quantidades do comprovante do CNJ, em
+        /// uma linha para cada mandado do lote.
+        /// </summary>
+        private static void GravarRecibo(string cnx, List<MandadoBNMP> lote, enviarMandadoCompletedEventArgs e)
         {
             // Nothing is recorded on failure or cancellation; the check must come first because
             // reading e.Result when Error is set throws.
             if (e.Error != null || e.Cancelled)
                 return;
             comprovante comp = e.Result.@return;
+            // Read once so that all the rows of one request carry the same receipt date.
+            DateTime dataRecibo = DateTime.Now;
             using (SQLMandadosDataContext dc = new SQLMandadosDataContext(cnx))
             {
                 // dataEnvio is parsed with the pt-BR culture, so the day comes before the month;
                 // pendencias are joined one per line and stay null when the comprovante has none,
-                // and SituacaoMandado keeps the local situation as it was at sending time.
-                dc.ReciboEnvioBnmps.InsertOnSubmit(new ReciboEnvioBnmp
+                // and SituacaoMandado keeps the local situation as it was at sending time. The
+                // comprovante answers for the whole request, so its protocol, pendencias and
+                // quantities are repeated in the row of every warrant sent.
+                dc.ReciboEnvioBnmps.InsertAllOnSubmit(lote.Select(mand => new ReciboEnvioBnmp
                 {
                     Numero_Mandado = mand.Numero_mandado,
                     DataEnvio = DateTime.Parse(comp.dataEnvio, new CultureInfo("pt-BR")),
@@ -221,9 +258,9 @@
                     QtdeMandadoPendente = comp.qtdMandadoPendente,
                     QtdeMandadoRecebido = comp.qtdMandadoRecebido,
                     SituacaoMandado = mand.SituacaoMandado,
-                    DataRecibo = DateTime.Now,
+                    DataRecibo = dataRecibo,
                     Cod_usuario = ApoloApp.CodigoUsuario
-                });
+                }));
                 dc.SubmitChanges();
             }
         }
